The node that shows a type's base type and interfaces repeats itself. The steps that turn a base type reference into a child node are written out a second time for interfaces. The error node shown on failure is also put together in two places, in slightly different ways. The checks for the Copy command go through a spare variable and a null test that decide nothing. Anyone adjusting how a hierarchy entry is built has to remember both copies. Each of these should be stated once and plainly, with the tree, its order, the error nodes and the Copy command behaving as they do today.

The heart of this class is ExpandItem, which fills a parent node with the base type first and the interfaces after it. Both halves do the same work. They create a TypeReferenceItem, give it the reference, record the declaring type in Context, call PerformExpandItem, resolve the reference, recurse if the resolution succeeds, and finally add the node to parentItem. Only the local names differ, item and typeDeclaration in one half, node and declaration2 in the other.

That repetition is a real hazard, because the steps are sensitive to order. The child is expanded before its own hierarchy is put under it, and it joins the parent only once its subtree is complete. If someone changes the sequence for base types and forgets interfaces, the two kinds of entry start to behave differently in one tree, and nothing in the code says they should. The comment explaining Context also sits on the base type half only, so a reader of the interface half has to work it out again.

I therefore want one private method that takes a reference, the declaring type and the parent node, and performs the whole sequence. ExpandItem is then left with the only two decisions that belong to it: whether there is a base type at all, and which interfaces to walk. I call the method AddReferenceItem, since adding one reference under a parent is exactly what it does.

One alternative is to gather the base type and the interfaces into a single list and loop over that. It would also leave one copy of the steps, but it changes when things happen. Helper.GetInterfaces would run before the base type's node exists, so a NullReferenceException from that call would cost the base type entry as well, whereas today the entry is already in place by then. Keeping two call sites to a shared method preserves that timing.

The null test on baseType stays in ExpandItem and does not move into the new method. The interface loop has no such test today. If a null entry ever came out of it, the Resolve call at the latest would throw a NullReferenceException, which the surrounding catch turns into an error node. A null check inside the shared method would silently swallow that case, which is a different result. So the method trusts its argument, just as the loop body does now.

Exceptions need the same care. The calls to the new method sit inside the existing try block, so a NullReferenceException raised while one reference is handled still lands in the catch of the level that was being filled. The child in progress is not added, because the add is the last step, and the rest of that level is skipped. A NotSupportedException is not caught there, so it still travels up to OnExpandItem, which shows a single error node.

To check this with values, I take class C : B, IDisposable, where B derives from Object and everything resolves. Under the present lines, the first half builds a node for B with Context set to C, recurses into B's declaration, which puts Object under it, and adds B to the parent. The loop then builds IDisposable with Context set to C and adds it. Under the new lines, the first call receives B, C and the parent, the nested call receives Object, B and the node for B, and the loop's call receives IDisposable, C and the parent. The result is again B with Object beneath it, followed by IDisposable.

If B does not resolve, the present code skips the recursion and still adds the node, so B appears without a hierarchy under it. The new method has the same test around the same recursion and the same unconditional add after it, so B remains a leaf and IDisposable follows as before.

The error node is the second duplicate. ExpandItem adds a new ExceptionItem to base.Nodes and then sets its Message, while OnExpandItem sets the Message first and adds afterwards. Both end with one node on this item carrying the exception's message. I settle on setting the message first, because a finished node is the natural thing to attach and one of the two paths already works that way. The finished node should be the same either way, though ExceptionItem's setter is worth a quick look to confirm that it does not depend on already being in the tree.

The helper for this, AddExceptionItem, always adds to this item and takes no parent. That matches the comment in the catch of ExpandItem, which says the error node goes on this item whichever level of the recursion fails. A parent parameter would invite someone to pass parentItem there and move the error down the tree, which would be a visible change. The two catch clauses stay separate, since they catch different exception types at different depths and that difference has meaning.

The command methods are the third piece. Execute copies commandName into str, tests it for null, and only then compares it with "Copy" in a nested if. QueryStatus does the same in one condition. String equality in C# accepts null on either side, so the null test and the extra variable contribute nothing. Comparing commandName directly reads as what it means. With "Copy", Execute runs Copy and returns, and QueryStatus gives true. With null, the comparison is false under the new lines just as the null test fails under the present ones, and the call goes to the base method. A name such as "Paste" also reaches the base in both versions.

I thought about a shared constant for the command name, or one predicate used by both methods, and decided against it. Two literal comparisons in two short methods are easy to read, and another name would add more than it saves. The documentation on ExpandItem does need adjusting, though. The sentences about building a subtree before adding the child, and about unresolved references becoming leaves, describe the shared method now, so they belong on it, while the ordering rule and the C : B example stay where they are.

Nothing changes for the rest of the program. The code I know of creates a BaseTypeItem and assigns its TypeDeclaration, and both new methods are private, so there is nothing for it to adapt to. The one side effect is that each level of the hierarchy now takes two stack frames instead of one, because ExpandItem and AddReferenceItem call each other. Inheritance chains are probably far too short for that to matter.

A test should pin down the shape of the tree and not the helpers. With a declaration whose base type and one interface resolve, it should check that the base type comes first, that its own base is nested under it, and that Context on each node is the type that named it. A second case with an unresolvable base type should give a leaf followed by the interface. A third, where Resolve throws NotSupportedException on a nested reference, should give one error node on the top item with the exception's message. For the commands, QueryStatus with "Copy" should be true, and null should match whatever the base returns.

@@ -39,10 +39,9 @@
 
         /// <summary>
         /// Recursively fills parentItem with the base type first and then the interfaces that
-        /// Helper.GetInterfaces returns for the visibility settings. Each child's subtree is built
-        /// before the child is added, and references that do not resolve become leaves. For
-        /// example, class C : B, IDisposable gives children B and IDisposable, with B's own base
-        /// type nested under B.
+        /// Helper.GetInterfaces returns for the visibility settings; AddReferenceItem builds each
+        /// child and its subtree. For example, class C : B, IDisposable gives children B and
+        /// IDisposable, with B's own base type nested under B.
         /// </summary>
         private void ExpandItem(ITypeDeclaration value, AssemblyBrowserItem parentItem)
         {
@@ -52,40 +51,50 @@
                 ITypeReference baseType = value.BaseType;
                 if (baseType != null)
                 {
-                    TypeReferenceItem item = new TypeReferenceItem();
-                    item.TypeReference = baseType;
-                    // Context records the declaring type whose base list named this reference.
-                    item.Context = value;
-                    item.PerformExpandItem();
-                    ITypeDeclaration typeDeclaration = baseType.Resolve();
-                    if (typeDeclaration != null)
-                    {
-                        this.ExpandItem(typeDeclaration, item);
-                    }
-                    parentItem.Nodes.Add(item);
-                }
-                foreach (ITypeReference reference2 in Helper.GetInterfaces(value, service))
-                {
-                    TypeReferenceItem node = new TypeReferenceItem();
-                    node.TypeReference = reference2;
-                    node.Context = value;
-                    node.PerformExpandItem();
-                    ITypeDeclaration declaration2 = reference2.Resolve();
-                    if (declaration2 != null)
-                    {
-                        this.ExpandItem(declaration2, node);
-                    }
-                    parentItem.Nodes.Add(node);
+                    this.AddReferenceItem(baseType, value, parentItem);
+                }
+                foreach (ITypeReference interfaceType in Helper.GetInterfaces(value, service))
+                {
+                    this.AddReferenceItem(interfaceType, value, parentItem);
                 }
             }
             catch (NullReferenceException exception)
             {
                 // The error node is added to this item whichever level of the recursion failed,
                 // and the rest of that level is skipped.
-                ExceptionItem item3 = new ExceptionItem();
-                base.Nodes.Add(item3);
-                item3.Message = exception.Message;
-            }
+                this.AddExceptionItem(exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child to parentItem for one reference in the base list of context. The reference
+        /// is resolved and the subtree below it is built before the child is added; a reference
+        /// that does not resolve becomes a leaf. An exception that escapes from here leaves the
+        /// child out of parentItem.
+        /// </summary>
+        private void AddReferenceItem(ITypeReference reference, ITypeDeclaration context, AssemblyBrowserItem parentItem)
+        {
+            TypeReferenceItem item = new TypeReferenceItem();
+            item.TypeReference = reference;
+            // Context records the declaring type whose base list named this reference.
+            item.Context = context;
+            item.PerformExpandItem();
+            ITypeDeclaration declaration = reference.Resolve();
+            if (declaration != null)
+            {
+                this.ExpandItem(declaration, item);
+            }
+            parentItem.Nodes.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an error node with the exception's message directly under this item.
+        /// </summary>
+        private void AddExceptionItem(Exception exception)
+        {
+            ExceptionItem item = new ExceptionItem();
+            item.Message = exception.Message;
+            base.Nodes.Add(item);
         }
 
         protected override void OnExpandItem(EventArgs e)
@@ -108,9 +117,7 @@
             {
                 // A NotSupportedException from any level of the recursion appears here as a single
                 // error node.
-                ExceptionItem node = new ExceptionItem();
-                node.Message = exception.Message;
-                base.Nodes.Add(node);
+                this.AddExceptionItem(exception);
             }
             finally
             {
@@ -128,14 +135,10 @@
 
         public override void Execute(string commandName)
         {
-            string str;
-            if ((str = commandName) != null)
-            {
-                if (str == "Copy")
-                {
-                    this.Copy();
-                    return;
-                }
+            if (commandName == "Copy")
+            {
+                this.Copy();
+                return;
             }
             // Other commands reach the base, which ignores them.
             base.Execute(commandName);
@@ -143,8 +146,7 @@
 
         public override bool QueryStatus(string commandName)
         {
-            string str;
-            if (((str = commandName) != null) && (str == "Copy"))
+            if (commandName == "Copy")
             {
                 return true;
             }
